Checking that each motor is wired to the right channel means switching on one channel's test at a time, while game effects keep playing on every other active channel. With several motors on one pedal set it is hard to tell which one is really running.

Please add a channel sweep that callers can start and cancel. It should run every motor briefly in channel order at its own test gain, with a short silence between turns and nothing else playing. Callers should be able to see whether it is running and be notified when that changes. Stopping the output should end it. Normal output must not change when no sweep is running.

The per-frame path makes two decisions for each channel. If AxisActive is true it builds a MotorState from the game values, and if IsTesting is true it puts a test state in the same slot. Both decisions look only at the channel's own settings. Nothing in them knows what the other channels are doing, so a test on one channel never quiets the rest.

That is fine for tuning the strength of one motor but poor for checking which motor belongs to which channel. Take three channels, with channel 0 under test and channel 1 active because its pedal is pressed during a game. Under the present conditions channel 0 gets its test state and channel 1 still gets a state built from game values. Two motors on the same pedal set may shake together, and the user has to guess which is which.

What is missing is something that belongs to the provider as a whole: one channel at a time, in index order, with the others silent. The channel list is the natural basis, since its positions are already the indices used for settings, incoming values and motor states. A sweep over those positions exercises exactly the mapping the user wants to verify.

One option is to drive the sweep through the existing flag, setting and clearing IsTesting on each channel in turn. I decide against it. That flag lives in the per-channel settings, where a view is probably bound to it, so the sweep would overwrite a test the user has started and would need to restore it afterwards. It also would not silence the game output on the other channels. Keeping the sweep in the provider leaves every setting as the user left it.

Another option is a timer that pushes states to the device by itself. That would give the device a second writer competing with UpdateOutput, and the manager is created lazily there. It is simpler to let the frame path ask where the sweep stands and build its usual single MotorStates from the answer. The cost is that a sweep moves only while frames arrive, which the existing channel test depends on too.

The state can then be a single stopwatch reference, null when no sweep is pending or running. The position is derived from elapsed time rather than counted in frames, so the turns last equally long whatever the frame rate is. I pick a turn of 1000 ms with the motor running for the first 700 ms. The remaining 300 ms of silence separates neighbouring turns, which matters when two motors feel alike.

When the clock starts needs some care. UpdateOutput creates the manager on first use, and opening a device may take a noticeable time. If the stopwatch ran from the moment of the request, that delay would eat into channel 0's turn. So StartChannelSweep stores a stopwatch that is not yet running, and the frame path starts it after the manager exists and the serial choice is applied. Calling Start on a running Stopwatch does nothing, so the same call is safe on every frame.

With three channels the new behaviour is easy to follow. At 400 ms the turn is 0 and 400 is below 700, so channel 0 runs. At 850 ms the turn is still 0 but the pulse is over, so no channel runs. At 1200 ms the turn is 1 with 200 ms elapsed in it, so channel 1 runs. At 3000 ms the turn is 3, which is not below the channel count, so the sweep ends and that very frame goes back to normal output.

The pause means the loop needs two facts, not one: whether a sweep is in progress, and which channel it selects, if any. I return the first as a bool and the second through an out parameter that is -1 during the silence. The game branch then requires that no sweep is in progress, and the test branch compares the index with the swept channel during a sweep and falls back to IsTesting otherwise. In the earlier example, channel 1 being active no longer matters at 400 ms: only channel 0 receives a state.

Silencing a channel needs no special value. A channel whose axis is blocked and which is not under test already leaves its slot in motorStates untouched, and a channel waiting for its turn now does the same. AxisActive itself is still computed on every frame, so the pressed state stays current during a sweep. The swept channel passes through the same branch as a manual test, so it uses its own TestingGain and correction curve, and it runs even on a blocked axis. A channel whose test gain is zero will probably stay silent in its turn, which honours the user's setting.

The request probably comes from a user interface thread while frames run elsewhere, so I swap the reference with Interlocked. The case to get right is a sweep finishing just as a new one is requested. The frame path clears the field only if it still holds the clock it has been reading, so the new request survives. Starting again in mid-sweep simply begins at the first channel once more, which is the least surprising reading of a second press.

IsChannelSweepRunning is derived from the same reference and raised through OnPropertyChanged only when it really changes: when a sweep is requested from idle, cancelled, or runs out. It is true from the request, before the first frame, so a button can react at once. MotorsHapticSettings already holds a reference to its provider, so a view working from those settings can probably reach these members without new plumbing. SetProvider and that property keep working, since the type only gains members.

Stop has to end the sweep as well. Without that, a sweep cut off by shutting down the output would leave its clock behind, and the next run could pick up in the middle or report a sweep nobody wants. I cancel it before the manager is disposed, so the state is cleared even if disposal throws. The comment on the test branch and the summary at the top of the file both describe how channels are chosen, so both need to mention the sweep.

Tests should use a fake manager that records what it is asked to display. They should pin that without a sweep the states are the same as today, including a manual test alongside game output, and that during a sweep at most one channel carries gain, in index order, with silence between turns. They should also check that a slow manager creation does not shorten the first turn, that a manual test resumes after the sweep, and that Stop resets IsChannelSweepRunning with a single notification. Since the clock is real time, assertions are better placed well inside the pulse and the pause than at their borders.

@@ -4,8 +4,9 @@
  * the hardware by supplying a manager through CreateManager, and may replace the default
  * three-channel list. UpdateOutput is the per-frame path: it creates the manager on first use,
  * applies the serial choice, decides per channel whether the axis is active or under test, and
- * then sends one MotorStates to the device. Stop disposes the manager so that the next
- * UpdateOutput opens a fresh one.
+ * then sends one MotorStates to the device. A channel sweep, while it runs, replaces those
+ * decisions and plays one channel at a time. Stop ends any sweep and disposes the manager so that
+ * the next UpdateOutput opens a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         protected List<ChannelInformation> channels;
         private  ShakeItSettings _shakeItSettings;
 
+        /// <summary>
+        /// Length of one channel's turn in a sweep, and the leading part of it during which the
+        /// motor runs. The rest is silent, so that neighbouring turns can be told apart.
+        /// </summary>
+        private const int SweepTurnMilliseconds = 1000;
+        private const int SweepPulseMilliseconds = 700;
+
+        /// <summary>
+        /// Null unless a channel sweep is pending or running. It is stored stopped and started by
+        /// the first output frame that sees it, so opening the device does not shorten the first
+        /// turn.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _sweepClock;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected abstract IHapticManager CreateManager();
@@ -166,12 +181,78 @@
             }
         }
 
+        /// <summary>
+        /// True from the request of a channel sweep until it has run out or is cancelled.
+        /// </summary>
+        public bool IsChannelSweepRunning => _sweepClock != null;
+
+        /// <summary>
+        /// Runs every motor once, in channel order and at its own testing gain, while all other
+        /// output is silent. Calling it during a sweep starts over from the first channel.
+        /// </summary>
+        public void StartChannelSweep()
+        {
+            var previous = System.Threading.Interlocked.Exchange(ref _sweepClock, new System.Diagnostics.Stopwatch());
+            if (previous == null)
+            {
+                OnPropertyChanged(nameof(IsChannelSweepRunning));
+            }
+        }
+
+        /// <summary>
+        /// Cancels a sweep; the next output frame returns to normal output.
+        /// </summary>
+        public void StopChannelSweep()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _sweepClock, null) != null)
+            {
+                OnPropertyChanged(nameof(IsChannelSweepRunning));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a sweep is in progress. The swept channel is -1 during the silence
+        /// between two turns.
+        /// </summary>
+        private bool TryGetSweptChannel(out int sweptChannel)
+        {
+            sweptChannel = -1;
+            var clock = _sweepClock;
+            if (clock == null)
+            {
+                return false;
+            }
+
+            // Has no effect once the clock is running.
+            clock.Start();
+            var elapsed = clock.ElapsedMilliseconds;
+            var turn = elapsed / SweepTurnMilliseconds;
+            if (turn >= channels.Count)
+            {
+                // Ends only the sweep read above; one requested in the meantime is kept.
+                if (System.Threading.Interlocked.CompareExchange(ref _sweepClock, null, clock) == clock)
+                {
+                    OnPropertyChanged(nameof(IsChannelSweepRunning));
+                }
+                return false;
+            }
+
+            if (elapsed % SweepTurnMilliseconds < SweepPulseMilliseconds)
+            {
+                sweptChannel = (int)turn;
+            }
+            return true;
+        }
+
         public void UpdateOutput(Dictionary<int, ChannelValue> values)
         {
             manager = manager ?? CreateManager();
             // Passing null when the requested serial is not in use leaves the choice of device to
             // the manager.
             manager.SetSerialNumber(UseRequestedSerial ? RequestedSerial : null);
+
+            // Read once per frame, so that all channels agree on whose turn it is.
+            var sweeping = TryGetSweptChannel(out int sweptChannel);
 
             var motorStates = new MotorStates();
             for (int i = 0; i < channels.Count; i++)
@@ -191,7 +272,8 @@
                 // in which case the channel is always active.
                 cSettings.AxisActive = (axisState > cSettings.MinimumPressure / 100) || !cSettings.BlockEffectsWhenNotPressed;
                 
-                if (cSettings.AxisActive)
+                // Game output is held back on every channel for the length of a sweep.
+                if (cSettings.AxisActive && !sweeping)
                 {
                     motorStates.States[i] = new MotorState
                                             {
@@ -202,7 +284,8 @@
 
                 // A running test takes priority over game output, even on a blocked axis;
                 // TestingGain 100 becomes a gain of 1.0 before the correction curve is applied.
-                if(cSettings.IsTesting )
+                // During a sweep only the channel whose turn it is plays, whatever tests are on.
+                if (sweeping ? i == sweptChannel : cSettings.IsTesting)
                 {
                     motorStates.States[i] = new MotorState()
                                             {
@@ -223,6 +306,8 @@
         /// </summary>
         public void Stop()
         {
+            // A sweep must not carry over into the next run of the output.
+            StopChannelSweep();
             manager?.Dispose();
             manager = null;
         }
